The camera switch button tries to switch cameras even on devices that report only one camera. It asks the camera for the front direction there, and on destroy it reinitializes the camera yet again. The component already works out whether a second camera exists, but never uses that. Toggling should do nothing when there is no second camera, and UI code should be able to ask whether switching is possible.

Today `Start` sets `hasFrontFacingCamera` from `WebCamTexture.devices.Length > 1`, and nothing ever reads it. `ToggleCam` always increments `toggleCount`, flips `hasChanged` and starts `ToggleCamAsync`. That coroutine always stops and deinitializes `CameraDevice.Instance` and then calls `Init(getNextCamera())`. On a device with a single camera the default or back direction maps to front in `getNextCamera`, so the code tears the working camera down to request one that is not there. Because `hasChanged` is now true, `OnDestroy` later repeats the stop, deinit and init cycle. The information needed to avoid all of this has been computed since startup and simply ignored.

I want the guard in `ToggleCam` itself, placed before the counters change. If it returned only from inside the coroutine, `toggleCount` and `hasChanged` would still move. `OnDestroy` would then act on a switch that never happened. `ToggleCamAsync` is public, so someone can start it directly. It therefore also gets a `yield break` at the top when there is no second camera. Nested runs started from the `toggleCount == 2` branch go through the same check. They only happen when the outer run already passed it, so they behave as before. Hiding the object through `UiVisibilty` is another option, but that choice belongs to whoever builds the UI. A read-only `CanToggle` property that returns the flag lets them decide.

There is also a timing issue. `Start` runs one frame after the component is created. If `ToggleCam` ran earlier, the new guard would see `false` and ignore the call even on a phone with two cameras. Initializing in `Awake` instead makes the flag valid as soon as `AddComponent` returns, which is how the component gets created with `new GameObject("CameraSwitch", typeof(DeviceCameraSwitch))`. The detection itself is still `Length > 1`, and the comment above it still fits.

For example, take a device whose `WebCamTexture.devices` has length 1. Currently the first `ToggleCam` makes `toggleCount` 1 and `hasChanged` true, then calls `Init` with `CAMERA_DIRECTION_FRONT`. Destroying the component runs another stop, deinit and init. With the guard, `toggleCount` stays 0, `hasChanged` stays false, the camera is never touched, and `OnDestroy` skips its block. With length 2 the flag is true and every path runs exactly as it does now, including the three switches on the second toggle.

A test should pin down that `CanToggle` is already correct right after `AddComponent`, without waiting a frame. It should also check that `ToggleCam` on a single-camera setup leaves the camera alone. In an editor run without webcams the devices list probably has at most one entry, so any existing test that expects `ToggleCam` to switch probably has to be checked against this new no-op behaviour.

@@ -14,13 +14,28 @@
     private bool hasChanged;
     private int toggleCount;
     // Use this for initialization
-    void Start () 
+    void Awake () 
     {
         hasFrontFacingCamera = WebCamTexture.devices.Length > 1;
     }
 
+    /// <summary>
+    /// True when the device reports more than one camera, so toggling can switch direction.
+    /// </summary>
+    public bool CanToggle
+    {
+        get { return hasFrontFacingCamera; }
+    }
+
     public void ToggleCam()
     {
+        // With a single camera there is nothing to switch to; leave the counters untouched so
+        // OnDestroy does not reinitialize the camera either.
+        if (!hasFrontFacingCamera)
+        {
+            return;
+        }
+
         toggleCount++;
         hasChanged = !hasChanged;
         StartCoroutine(ToggleCamAsync());
@@ -28,6 +43,11 @@
 
     public IEnumerator ToggleCamAsync()
     {
+        if (!hasFrontFacingCamera)
+        {
+            yield break;
+        }
+
         // Only the second toggle takes this branch: the count becomes 4, so both nested runs skip
         // it and each switch once, then the outer run switches too, three switches in all.
         if (toggleCount == 2)
